Conditions can be joined by AND or OR, but there is no way to say which of them belong together. If a form filters a field by several alternative values and also needs a second field to match, the second requirement attaches only to the last alternative, so the list can offer records it should not. The same happens when conditions taken from a choose-from-list are narrowed further. We want alternatives and field-value pairs to be addable as a bracketed group, and conditions already present to be bracketed as a whole. Existing callers must get exactly the conditions they get today.

B1Conditions builds a flat sequence. Add takes an alias, an operation, a value and a relationship, and its comment says the relationship joins the new condition to the condition before it. That is the only structure a caller can express. The body fills in Alias, Operation and CondVal on the new condition and nothing that would mark a group, so a mixture of AND and OR is left to whatever precedence the client applies when it evaluates the sequence. That is probably the usual SQL one, with AND binding tighter than OR.

This matters because the class itself offers an easy way to get an OR sequence: the constructor for an alias and several values, documented as alias equals any of the values. Used alone it is fine. Once a caller adds one more condition with the default cr_AND, the result no longer means what it seems to say. The program already uses both halves: the batch configuration form passes a list of values for U_BOY_FUNC, and LogInstanceHelper adds a LogInst condition after constructing with a key. Combining the two habits is an obvious next step for a form, and it would go wrong silently.

Take an example. A caller constructs with alias U_BOY_FUNC and the values 00000003 and 00000004, then calls Add for U_BOY_GRIDORCHART equal to 1. Today the sequence reads: func is 3 OR func is 4 AND chart is 1. Under normal precedence every record with func 3 passes, whatever its chart value. What the caller means is (func is 3 OR func is 4) AND chart is 1, and there is no call on the class for that. Reaching through InnerConditions to set brackets by hand would work, but it defeats the purpose of the wrapper.

The UI API's Condition has BracketOpenNum and BracketCloseNum for this, counts of brackets opened before and closed after a condition. So the need is only to set them from the wrapper. I considered a pair of open and close calls that the caller places around Add calls. It is the most general form, but it needs state for a bracket waiting for its first condition, and it lets a caller forget the close or close too often, which then has to be detected somewhere. I prefer operations that always leave the brackets balanced.

That leads to three public methods. AddAnyOf takes an alias and values and adds them as one OR group. AddGroup takes ConditionPairs and a joinWithAnd flag, in the same shape as the existing constructor, and adds them as one group. EncloseInBrackets puts everything present so far in brackets. The first two cover a group added to existing conditions; the third covers a group that comes first, whether from a constructor or from conditions the client gave, where the caller only decides afterwards to narrow it.

Both group methods have two relationships to keep apart: the one that joins the group to what precedes it, and the one inside the group. Add always ties a condition to its predecessor, so the first condition of a group must carry the outer relationship and the rest the inner one. I remember the count before the loop and compare with it on each step; when they are equal, the condition is the group's first. On an empty set the outer relationship has no predecessor to act on, so it does not matter there.

The bracketing goes through one private overload that takes the index of the first condition and encloses from there to the last. It raises the two counts by one instead of assigning 1, because conditions from the client may already have brackets of their own, and an outer pair must nest around them. It does nothing for fewer than two conditions, since brackets around a single one change nothing. That also makes an empty group harmless: the index would otherwise point past the end.

With the new lines, the example becomes the same constructor call, then EncloseInBrackets, then Add. The first condition gets BracketOpenNum 1, the second BracketCloseNum 1, and the chart condition follows with AND. In the other order, starting from the chart condition and calling AddAnyOf with the two values, the first func condition is joined by AND and opens the bracket, and the second is joined by OR and closes it. AddAnyOf with the single value 00000003 adds one plain condition, exactly what Add would give.

An empty list of values adds no condition, so it does not restrict anything. One could argue that equal to any of nothing should match no record, but there is no natural condition for that, and inventing an impossible one is worse than stating the behaviour. I put it in the comments of both methods so a caller with a possibly empty selection can decide for itself.

I could have made the constructors bracket their own groups, which would make the trap disappear without any call. I decide against it: the selection would be the same for callers who add nothing, but the conditions handed to the client would differ, and present callers should get what they get now. Instead the comments on the constructors for values, pairs and client conditions say when EncloseInBrackets is needed. The comment on Add gains the same warning, because that is where the mistake is made. Add's signature and its assignments stay as they are.

A test should pin down the bracket counts and relationships for a group added after an existing condition, a group enclosed before a further Add, nesting when EncloseInBrackets is called on conditions that already have brackets, and the cases of zero and one condition, where both counts stay untouched. It should also check that a constructor followed by nothing else yields no brackets. Since evaluation belongs to the client, the precedence assumption still has to be checked there with one real choose-from-list.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Conditions of a DB data source query or a choose-from-list, built from field-value pairs.
+    /// Conditions that belong together can be grouped in brackets, to mix AND and OR.
     /// </summary>
     public class B1Conditions
     {
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Alias equals any of the values (the conditions joined by OR).
+        /// Alias equals any of the values (the conditions joined by OR, without brackets).
+        /// Call EncloseInBrackets before adding a condition that has to hold for all the values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public B1Conditions(string alias, IEnumerable<string> values) : this()
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Each pair's alias equals its value; the conditions are joined by AND (or by OR).
+        /// Each pair's alias equals its value; the conditions are joined by AND (or by OR), without brackets.
+        /// Call EncloseInBrackets before adding a condition that has to hold for all the pairs joined by OR.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public B1Conditions(ConditionPairs pairs, bool joinWithAnd) : this()
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Wraps conditions the client gave (e.g. a choose-from-list's).
+        /// Call EncloseInBrackets before adding a condition that has to narrow all of them.
         /// </summary>
         public B1Conditions(Conditions innerConditions)
         {
@@ -68,6 +72,7 @@
 
         /// <summary>
         /// Adds a condition; the relationship joins it to the condition before it.
+        /// To join it to several conditions as a whole, call EncloseInBrackets first.
         /// </summary>
         public void Add(string alias, BoConditionOperation operation, string value, BoConditionRelationship relationship = BoConditionRelationship.cr_AND)
         {
@@ -77,6 +82,52 @@
             condition.Alias = alias;
             condition.Operation = operation;
             condition.CondVal = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a group in brackets: alias equals any of the values.
+        /// The relationship joins the group to the condition before it; without values nothing is added.
+        /// </summary>
+        public void AddAnyOf(string alias, IEnumerable<string> values, BoConditionRelationship relationship = BoConditionRelationship.cr_AND)
+        {
+            var first = _innerConditions.Count;
+            foreach (var value in values)
+                Add(alias, BoConditionOperation.co_EQUAL, value, _innerConditions.Count == first ? relationship : BoConditionRelationship.cr_OR);
+            EncloseInBrackets(first);
+        }
+
+        /// <summary>
+        /// Adds a group in brackets: each pair's alias equals its value, joined by AND (or by OR) within the group.
+        /// The relationship joins the group to the condition before it; without pairs nothing is added.
+        /// </summary>
+        public void AddGroup(ConditionPairs pairs, bool joinWithAnd, BoConditionRelationship relationship = BoConditionRelationship.cr_AND)
+        {
+            var first = _innerConditions.Count;
+            var innerRelationship = joinWithAnd ? BoConditionRelationship.cr_AND : BoConditionRelationship.cr_OR;
+            foreach (var pair in pairs)
+                Add(pair.Key, BoConditionOperation.co_EQUAL, pair.Value, _innerConditions.Count == first ? relationship : innerRelationship);
+            EncloseInBrackets(first);
+        }
+
+        /// <summary>
+        /// Encloses all conditions added so far in brackets, so that the next one is joined to them as a whole.
+        /// </summary>
+        public void EncloseInBrackets()
+        {
+            EncloseInBrackets(0);
+        }
+
+        /// <summary>
+        /// Encloses the conditions from the given index to the last one; fewer than two need no brackets.
+        /// </summary>
+        private void EncloseInBrackets(int first)
+        {
+            var last = _innerConditions.Count - 1;
+            if (last <= first)
+                return;
+            // The conditions may have brackets already, the new ones go around them.
+            _innerConditions.Item(first).BracketOpenNum += 1;
+            _innerConditions.Item(last).BracketCloseNum += 1;
         }
 
         /// <summary>
